Correcting the direction of an existing record is awkward on this page. Switching between increase and decrease leaves the time in the box that has just been disabled, so it must be typed again in the other one. After a successful save, the summary still shows the old time and direction, and both time boxes become editable whichever direction is selected.

A complete time should follow the user when they switch direction, without overwriting a time already entered there. The summary should match what was just saved. After saving or cancelling, only the selected direction's box should be editable.

The page treats a record's direction as something fixed when it is first loaded. On that load, a type of 6 or more fills txtIncTime, writes lblIncDec with the increase wording and enables the increase side, while a lower type does the same for the decrease side. Changing direction afterwards is possible through the two radio handlers, but they only flip the enabled flags and rewrite hdInDec. The time itself plays no part in the switch, and neither does the summary.

That matters because flipping the direction is a natural correction to make on an existing record: the amount is right but the sign is wrong. Today the user selects the other radio button and finds that the box they now need is empty, while the amount they want sits in a box they can no longer type in. They have to read it there and copy it by hand, which invites a typing mistake in a value that ends up in the record.

The second gap appears after saving. When the result is Alarm.LocalSave, lblMsg says "ثبت شد", yet nothing in that branch touches lblIncDec. The summary is composed from the box text during the first load, so it goes on describing the record as it was before the save. A page that reports success beside the old time and the old direction makes the user wonder which of the two to believe.

The third gap is in ActiveObjectes. It gives txtDecTime and txtIncTime the same flag, so the call with true at the end of a save opens both boxes, undoing the one-sided state that the load and the radio handlers take care to set. Someone could then type into the box that does not match the selected direction. All three gaps have one cause: no single place knows what a direction means for the controls.

Take a record with INC_TYP 7 whose increase box shows 08:30. Under the present lines, choosing decrease disables txtIncTime with 08:30 still in it, enables txtDecTime, which stays empty if nothing has filled it, and sets hdInDec to 4. If the user retypes 08:30 and the save returns LocalSave, lblIncDec still reads 08:30 with the increase word, and both boxes are enabled.

With the new lines, the same click puts 08:30 into txtDecTime, empties txtIncTime, enables only the decrease side and sets hdInDec to 4 as before. The user can press save straight away. On LocalSave, lblIncDec becomes 08:30 with the decrease word, and ActiveObjectes leaves txtDecTime open and txtIncTime closed. Nothing has to be typed twice, and the summary agrees with the message next to it.

I split the work into three small private helpers: ShowDirection for the enabled flags, CarryTime for moving the text, and ShowSummary for the label. The load path needs the first and the third but must not move anything, the radio handlers need the first two, and the save needs only the summary. One combined helper would require flags to switch parts off, so separate methods read better. They also replace the flag assignments that the load branches and the handlers each spell out.

I move the text rather than copy it. If the old box kept its value, switching to decrease, changing 08:30 to 02:00 and switching back would find 08:30 still in the increase box, and the amount entered last would be ignored. With the source emptied, the 02:00 travels back with the user. The hidden side then never holds a stale copy of a time that was successfully carried over.

The move has two conditions. The target box must be blank after trimming, because anything already there may be deliberate input. The source must also satisfy CheckTime with a result of 1, which is probably the same test the save applies to the chosen box; I still have to confirm that. For 8:7, whose last two characters are not a number, I expect the check to refuse, so the text stays where it is and the other box stays empty, just as today.

That refusal has a consequence I accept. If 8:7 remains in the increase box and the user enters 02:00 under decrease, switching back finds a target that is not blank, so neither box changes. The user sees their unfinished entry and can correct it, and the 02:00 is kept on the other side. Overwriting in that situation would save a little typing but could silently replace something the user typed, which is the worse failure for a page that edits stored records.

For the summary I considered updating lblIncDec on every switch. That would let it show a direction that has not been stored yet, and it would be wrong if the user then left the page. Writing it only in the LocalSave branch keeps its meaning: it describes the record as last known to be saved. On Alarm.Intersection, or any other result, it stays untouched, which is right because the new values have not been confirmed. The wording and the way it is composed from the box text do not change.

Disabled inputs deserve a thought, because a browser does not post them. If these are ordinary text boxes, the framework keeps the text of a disabled one in view state, so the handler can read whichever side was inactive. The side being left was enabled when the user clicked, so its posted text is current. ActiveObjectes can rely on rdInc.Checked, since the load and the user both set the direction through the radio buttons. When it is called with false, both boxes still close.

Some things stay deliberately as they are. The handlers go on writing 7 and 4, so a record loaded with type 6 that is switched away and back still ends at 7; restoring the loaded type would alter what is stored and is a separate decision. The load also fills txtBabat only for an increase, and I leave that alone because it concerns the description, not the direction. The comments that speak of both boxes being re-enabled do have to be corrected, along with the description at the top.

Tests should cover a switch each way with 08:30, checking both box texts, the enabled flags and hdInDec. A further case should have a blank target with an incomplete source, and another a target already filled, neither of which may move text. For saving, the summary must change on LocalSave and remain unchanged on Intersection. Finally, ActiveObjectes with true should open exactly one time box for each direction, and with false it should open none. A first load of each type should look exactly as it does now.

@@ -3,6 +3,8 @@
  * load, Page_Load reads that record and its employee, fills the labels, and enables the increase
  * or decrease time box according to INC_TYP. The hidden fields hdEmpNo and hdInDec carry the
  * employee number and the type value across postbacks, and the radio handlers rewrite hdInDec.
+ * Switching the direction also moves a complete time to the newly selected box, and lblIncDec
+ * is rewritten after a successful save.
  * Save is reached from btnSave_Click or from the confirm dialog's OK event. It validates the
  * chosen time text, derives month and year bounds from the displayed start date, passes everything
  * with the RefID to Sp_InsudpMorMam, and reports the result in lblMsg.
@@ -56,27 +58,21 @@
                 // handlers write 7 or 4, which fall on the matching sides of this threshold.
                 if (model.INC_TYP >= 6)
                 {
-                    txtDecTime.Enabled = false;
-                    lblTimeDec.Enabled = false;
-                    txtIncTime.Enabled = true;
-                    lblTimeInc.Enabled = true;
+                    ShowDirection(true);
 
                     txtBabat.Text = model.BABAT;
 
                     txtIncTime.Text = MyExtentions.DoubleToTimeString_Six((double)model.REQUESTED);
-                    lblIncDec.Text = txtIncTime.Text + " افزایش ";
+                    ShowSummary(true);
                     rdInc.Checked = true;
                 }
                 else
                 {
                     txtDecTime.Text = MyExtentions.DoubleToTimeString_Six((double)model.REQUESTED);
-                    lblIncDec.Text = txtDecTime.Text + " کاهش ";
+                    ShowSummary(false);
                     rdDec.Checked = true;
 
-                    txtDecTime.Enabled = true;
-                    lblTimeDec.Enabled = true;
-                    txtIncTime.Enabled = false;
-                    lblTimeInc.Enabled = false;
+                    ShowDirection(false);
                 }
             }
         }
@@ -219,24 +215,28 @@
             if ((int)ret == (int)Alarm.LocalSave)
             {
                 lblMsg.Text = "ثبت شد";
+                // The summary describes the stored record, so it changes only once the save
+                // has succeeded.
+                ShowSummary(rdInc.Checked);
             }
             else
                 if ((int)ret == (int)Alarm.Intersection)
                     lblMsg.Text = "تداخل";
 
-            // Re-enables both time boxes, whichever radio button is selected.
+            // Re-enables the inputs, with only the time box of the selected direction.
             ActiveObjectes(true);
         }
 
         /// <summary>
         /// Toggles the editable inputs and the save button together; the labels are not touched.
+        /// Of the two time boxes, only the one of the selected direction is ever enabled.
         /// </summary>
         protected void ActiveObjectes(bool _ActiveDisactive)
         {
             txtBabat.Enabled = _ActiveDisactive;
             btnSave.Enabled = _ActiveDisactive;
-            txtDecTime.Enabled = _ActiveDisactive;
-            txtIncTime.Enabled = _ActiveDisactive;
+            txtDecTime.Enabled = _ActiveDisactive && !rdInc.Checked;
+            txtIncTime.Enabled = _ActiveDisactive && rdInc.Checked;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -246,22 +246,64 @@
         }
 
 
+        /// <summary>
+        /// Enables the time box and label of one direction and disables those of the other.
+        /// </summary>
+        private void ShowDirection(bool _Increase)
+        {
+            txtIncTime.Enabled = _Increase;
+            lblTimeInc.Enabled = _Increase;
+            txtDecTime.Enabled = !_Increase;
+            lblTimeDec.Enabled = !_Increase;
+        }
+
+        /// <summary>
+        /// Moves the time to the box of the newly selected direction. Nothing moves when that box
+        /// already holds text or when the time being left is not complete.
+        /// </summary>
+        private void CarryTime(bool _Increase)
+        {
+            string _from = _Increase ? txtDecTime.Text : txtIncTime.Text;
+            string _to = _Increase ? txtIncTime.Text : txtDecTime.Text;
+            if (_to.Trim().Length > 0 || CheckTime(_from) != 1)
+                return;
+
+            // The old box is emptied, so a later switch back carries the latest time again.
+            if (_Increase)
+            {
+                txtIncTime.Text = _from;
+                txtDecTime.Text = string.Empty;
+            }
+            else
+            {
+                txtDecTime.Text = _from;
+                txtIncTime.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the time and direction of the stored record to lblIncDec.
+        /// </summary>
+        private void ShowSummary(bool _Increase)
+        {
+            if (_Increase)
+                lblIncDec.Text = txtIncTime.Text + " افزایش ";
+            else
+                lblIncDec.Text = txtDecTime.Text + " کاهش ";
+        }
+
         protected void rdInc_CheckedChanged(object sender, EventArgs e)
         {
-            txtDecTime.Enabled = false;
-            lblTimeDec.Enabled = false;
-            txtIncTime.Enabled = true;
-            lblTimeInc.Enabled = true;
+            CarryTime(true);
+            ShowDirection(true);
             // 7 is at least 6, so a record saved with it reloads as an increase.
             hdInDec.Value = "7";
         }
 
         protected void rdDec_CheckedChanged(object sender, EventArgs e)
         {
-            txtDecTime.Enabled = true;
-            lblTimeDec.Enabled = true;
-            txtIncTime.Enabled = false;
-            lblTimeInc.Enabled = false;
+            CarryTime(false);
+            ShowDirection(false);
             // 4 is below 6, the decrease side of the Page_Load check.
             hdInDec.Value = "4";
         }
